The position modify screens keep state from a position they no longer show. After the position changes, the old price stays until the next tick, and its up/down color lasts beyond that. A tick can also mix readings from different moments. A confirmation box left open still applies its changes after the position has been replaced or removed, after Cancel, or after a newer submit.

Price text and color should start empty for each new position, and each tick should use one consistent reading. Only the latest question should count, and only while its position is shown. A "don't show again" choice must still be saved.

The Position setter is where the screen moves from one position to another, and today it does only part of that job. It resets _prevCurrentPrice to NaN and moves the Updated subscription. It leaves CurrentPrice and CurrentPriceColor alone, so both strings still describe the previous position. The reset comment promises that the first tick is not colored against the old price. That is true of the comparison, but not of what the user sees.

Take position A, which has just moved from 100 to 101, so the up color is set. The screen then switches to position B, trading at 50. Under the present lines the text for 101 stays until OnTimerTick runs. That tick formats 50, finds _prevCurrentPrice is NaN and skips the color assignment, so 50 appears in A's up color. With the new lines the setter puts text and color back to null, which is how both fields start out. The first tick then shows 50 with no color, and a move to 50.5 sets the up color.

I put this reset in a small helper next to UpdatePNL, so the three pieces of price state always go together. Another option is to clear the color in OnTimerTick whenever the previous price is NaN. That would fix the tint but leave the old number on screen until the tick, and for good when the new position is null, because the tick returns early in that case. Clearing in the setter covers both.

OnTimerTick has a related weakness. It checks Position for null and then reads the property again several times, and it reads CurrentPrice separately for the comparison, the text, the color and the stored previous value. If the position is cleared partway through, a later read fails on null. If the price goes from 101 to 102 between formatting and storing, the screen shows 101 while _prevCurrentPrice holds 102. The next tick at 102 then returns early and leaves 101 displayed. Taking the position and its price once into locals makes the text, the color and the stored value agree.

The larger problem is the confirmation. ShowConfirmationMessageBox hands the caller's callback to the message box, and nothing connects that box to the screen's state afterwards. With no setting name the callback goes in directly. With a setting name a lambda saves the setting and then invokes the callback. Neither path asks whether the question still makes sense when the answer arrives. ModifyPositionViewModel passes ApplyChanges this way, so the answer leads to a real modification.

Consider a box opened for position A, after which Core reports A removed. CoreOnPositionRemoved sets Position to null and closes the window, but a Yes in the box still invokes the callback, now with no position behind it. Under the new lines, clearing Position also withdraws the question, so the same Yes finds nothing to claim and the callback is not called. If the position was replaced instead of removed, the present code is arguably worse, because the callback probably acts on whichever position is shown by then.

I model this with a reference to the one question whose answer still counts. Opening a question stores it there, withdrawing sets the field to null, and answering claims it only if it is still the stored one. Comparing the position at answer time alone would catch replacement and removal, but not Cancel or a second submit. A single current question covers all of these cases with one rule.

Submitting twice deserves some care. The tempting approach is to refuse a second question while one is open. I avoid that because it relies on every box calling back, including one that is dismissed without a button, and that behavior would still have to be checked. If a box never calls back, the submit command would stay dead. Letting the latest question win has no such trap. An older box may still be on screen, but its answer does nothing, so two Yes clicks cannot apply the changes twice.

The path that confirms without asking needs the same treatment. When the setting holds false, is missing or is not a bool, the callback gets Yes straight away, as it does now. An earlier box could still be open at that moment, so I withdraw it before invoking the callback. Otherwise a late answer there would apply the changes again. An empty message still returns at once and leaves everything as it was, including an open question.

In the setter I withdraw only when the position's Id differs. CoreOnPositionRemoved already matches by Id because the same position may come as another object, and the question should follow that rule. A fresh instance of A therefore keeps A's question valid, while moving to B or to null ends it. The price reset still runs for any changed instance, just as the NaN reset does today, so a fresh instance of the same position shows an empty price until the next tick.

Cancel and Dispose withdraw explicitly. Pressing Cancel states that the changes are unwanted, so a box left behind must not carry them out, even when Window is null and the close is skipped. Dispose normally gets this through Position = null, but if Position is already null the setter returns before reaching the withdrawal. A question asked in that state would survive without the extra call.

The saved setting stays independent of whether the answer counts. The user's "don't show" tick is a preference about future questions, so I write it first, with the same inverse value and the same key as today, and only then check whether the question is current. A box opened without a setting name still offers no such tick and writes nothing. If showing the box throws, the error is logged and the callback is not invoked, as now, and the failed question is dropped as well.

Claiming a question uses Interlocked.CompareExchange because PositionRemoved may arrive on a different thread from the box's answer. It gives a clear outcome: either the answer takes the question or the withdrawal wins, and no answer can take it twice. It does not stop a position from disappearing while the callback is already running, and I do not claim that. The two box-building branches differ only in whether the tick is offered and saved, so merging them leaves one place where this rule has to hold.

Tests should pin the switch from A at 101 to B at 50: empty text and color, then 50 without color, then the up color at 50.5. For confirmations, they should answer Yes after removal, after replacement, after Cancel and on an older box, and expect no callback each time. A current question should get its callback exactly once with the result given, including a No. A fresh instance with the same Id should keep the question alive, and a ticked box answered too late should still save false.

@@ -2,14 +2,16 @@
  * Base view model for the position modify screens. It holds the bound symbol, account and
  * position, keeps the P&L and the current-price display in step with the position, and routes the
  * submit and cancel commands. Setting Position moves the Updated subscription from the old
- * position to the new one and refreshes the P&L. The constructor subscribes to Core's
- * PositionRemoved, which closes the window when the shown position disappears; Dispose undoes both
- * subscriptions. Subclasses supply OnSubmitCmdExecuted and can route their changes through
- * ShowConfirmationMessageBox.
+ * position to the new one, refreshes the P&L, clears the price display and withdraws a question
+ * that was asked for the old position. The constructor subscribes to Core's PositionRemoved, which
+ * closes the window when the shown position disappears; Dispose undoes both subscriptions.
+ * Subclasses supply OnSubmitCmdExecuted and can route their changes through
+ * ShowConfirmationMessageBox, which accepts only the answer to its latest question.
  */
 using System;
 using System.ComponentModel;
 using BindableAttribute = TradingPlatform.BusinessLayer.DataBinding.BindableAttribute;
+using System.Threading;
 using System.Windows.Input;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -37,6 +39,11 @@
         private readonly ICommand _cancelCommand;
         private INativeWindow _window;
         /// <summary>
+        /// The question whose answer still counts, or null when there is none. An answer to any
+        /// other question is ignored.
+        /// </summary>
+        private PendingConfirmation _pendingConfirmation;
+        /// <summary>
         /// NaN marks "no price seen yet", so the first tick shows the price but sets no up/down
         /// color.
         /// </summary>
@@ -72,9 +79,14 @@
                 if (!SetValue(ref _position, value))
                     return;
 
-                // This reset stops the new position's first tick from being colored against the
-                // old position's price.
-                _prevCurrentPrice = double.NaN;
+                // The old position's price and color leave the screen with it, and the new
+                // position's first tick is not colored against the old position's price.
+                ResetPriceDisplay();
+
+                // An open question belongs to the position it was asked for. Another instance with
+                // the same Id is still that position, so the question stays valid then.
+                if (prevPosition?.Id != value?.Id)
+                    WithdrawConfirmation();
 
                 // The handler is detached from the previous position so its updates no longer
                 // rewrite this screen's P&L.
@@ -175,29 +187,37 @@
 
         public void OnTimerTick()
         {
-            if (Position == null) return;
+            // The position and its price can change while the tick runs. One reading of each keeps
+            // the text, the color and the remembered price in agreement.
+            var position = Position;
+            if (position == null) return;
+
+            var price = position.CurrentPrice;
 
             // Because NaN never equals a number, the first tick after a reset always goes on to
             // display the price.
-            if (_prevCurrentPrice == Position.CurrentPrice)
-                return;
-
-            CurrentPrice = _position.Symbol.FormatPriceWithMaxPrecision(Position.CurrentPrice);
+            if (_prevCurrentPrice == price)
+                return;
+
+            CurrentPrice = position.Symbol.FormatPriceWithMaxPrecision(price);
 
             // Equal prices returned early, so the only cases here are up and down. Example: a move
             // from 100 to 101 sets the up color, and from 101 to 100.5 sets the down color.
             if (!double.IsNaN(_prevCurrentPrice))
-                CurrentPriceColor = _prevCurrentPrice < Position.CurrentPrice ? Constants.DEFAULT_UP_VALUE_COLOR : Constants.DEFAULT_DOWN_VALUE_COLOR;
-
-            _prevCurrentPrice = Position.CurrentPrice;
-        }
-
-        /// <summary>
-        /// Setting Position to null detaches the Updated handler through the setter.
+                CurrentPriceColor = _prevCurrentPrice < price ? Constants.DEFAULT_UP_VALUE_COLOR : Constants.DEFAULT_DOWN_VALUE_COLOR;
+
+            _prevCurrentPrice = price;
+        }
+
+        /// <summary>
+        /// Setting Position to null detaches the Updated handler through the setter. The question
+        /// is withdrawn here as well, because the setter does nothing when Position is already
+        /// null.
         /// </summary>
         public void Dispose()
         {
             Position = null;
+            WithdrawConfirmation();
             Core.Instance.PositionRemoved -= CoreOnPositionRemoved;
         }
         #region Private methods
@@ -213,7 +233,8 @@
             if (Position.Id != position.Id)
                 return;
 
-            // Position is cleared before Window.Close, so the Updated handler is detached first.
+            // Position is cleared before Window.Close, so the Updated handler is detached and an
+            // open question is withdrawn first.
             Position = null;
             Window.Close(PluginClosingContext.CLOSING_INITIATED_FROM_PLUGIN);
         }
@@ -225,8 +246,21 @@
 
         private void OnCancelCmdExecuted(object obj)
         {
+            // Cancel also ends an open question, so a Yes given to it later changes nothing.
+            WithdrawConfirmation();
+
             // Window may not have been assigned, so the close is skipped in that case.
             Window?.Close(PluginClosingContext.CLOSING_INITIATED_FROM_PLUGIN);
+        }
+
+        /// <summary>
+        /// Puts the price display back to its initial state: no text, no color and no price seen.
+        /// </summary>
+        private void ResetPriceDisplay()
+        {
+            _prevCurrentPrice = double.NaN;
+            CurrentPrice = null;
+            CurrentPriceColor = null;
         }
 
         private void UpdatePNL()
@@ -238,72 +272,109 @@
 
         /// <summary>
         /// An empty message shows nothing and never invokes the callback. With no setting name, a
-        /// plain Yes/No box is shown.
+        /// plain Yes/No box is shown. Only the answer to the latest question reaches the callback,
+        /// and only while the position it was asked for is still shown.
         /// </summary>
         private protected void ShowConfirmationMessageBox(string message, MessageBoxCallback callback, string showAgainSettingName = null)
         {
             if (string.IsNullOrEmpty(message))
                 return;
+
+            if (!IsQuestionWanted(showAgainSettingName))
+            {
+                // An earlier box may still be open. It is withdrawn, so that a late Yes there
+                // cannot apply the changes a second time.
+                WithdrawConfirmation();
+                callback(MessageBoxResult.Yes);
+                return;
+            }
+
+            // The question becomes the current one before the box is shown, because the answer may
+            // arrive before ShowMessageBox returns. It replaces any earlier question.
+            var confirmation = new PendingConfirmation(callback, showAgainSettingName);
+            _pendingConfirmation = confirmation;
+
+            try
+            {
+                var parameters = new MessageBoxParameters()
+                {
+                    Message = message,
+                    Buttons = MessageBoxButton.YesNo,
+                    AllowShowNextTime = confirmation.HasShowAgainSetting,
+                    NotShowNextTime = false
+                };
+                parameters.Callback = result => OnConfirmationAnswered(confirmation, result, parameters.NotShowNextTime);
+
+                Application.Instance.Notifications.ShowMessageBox(parameters);
+            }
+            catch (Exception ex)
+            {
+                // If showing the box throws, the question is dropped, the error is logged and the
+                // callback is not invoked.
+                TryTakeConfirmation(confirmation);
+                Core.Instance.Loggers.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Without a setting name the question is always asked. With one, it is asked only when
+        /// the setting holds true; a false, missing or non-bool value skips it.
+        /// </summary>
+        private static bool IsQuestionWanted(string showAgainSettingName)
+        {
             if (string.IsNullOrEmpty(showAgainSettingName))
-            {
-                try
-                {
-                    var parameters = new MessageBoxParameters()
-                    {
-                        Message = message,
-                        Buttons = MessageBoxButton.YesNo,
-                        AllowShowNextTime = false,
-                        NotShowNextTime = false,
-                        Callback = callback
-                    };
-
-                    Application.Instance.Notifications.ShowMessageBox(parameters);
-                }
-                catch (Exception ex)
-                {
-                    // If showing the box throws, the error is logged and the callback is not
-                    // invoked.
-                    Core.Instance.Loggers.Log(ex);
-                    return;
-                }
-            }
-            else
-            {
-                var settingsValue = Application.Instance.Settings.GetSettingValue(showAgainSettingName);
-                // The box is shown only when the setting holds true. A false value, a missing
-                // value or a non-bool value skips the question and confirms with Yes.
-                if (settingsValue is bool settingsShowAgain && settingsShowAgain)
-                {
-                    try
-                    {
-                        var parameters = new MessageBoxParameters()
-                        {
-                            Message = message,
-                            Buttons = MessageBoxButton.YesNo,
-                            AllowShowNextTime = true,
-                            NotShowNextTime = false,
-                        };
-                        parameters.Callback = result =>
-                        {
-                            // The setting stores the inverse of the "don't show" tick. Ticking it
-                            // writes false, so later calls confirm without asking.
-                            Application.Instance.Settings.SetSettingValue(showAgainSettingName, !parameters.NotShowNextTime);
-                            callback?.Invoke(result);
-                        };
-                        Application.Instance.Notifications.ShowMessageBox(parameters);
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.Instance.Loggers.Log(ex);
-                        return;
-                    }
-                    return;
-                }
-                else
-                {
-                    callback(MessageBoxResult.Yes);
-                    return;
-                }
+                return true;
+
+            var settingsValue = Application.Instance.Settings.GetSettingValue(showAgainSettingName);
+            return settingsValue is bool settingsShowAgain && settingsShowAgain;
+        }
+
+        private void OnConfirmationAnswered(PendingConfirmation confirmation, MessageBoxResult result, bool notShowNextTime)
+        {
+            // The setting stores the inverse of the "don't show" tick. Ticking it writes false, so
+            // later calls confirm without asking. The choice is about future questions, so it is
+            // saved even when this answer comes too late to count.
+            if (confirmation.HasShowAgainSetting)
+                Application.Instance.Settings.SetSettingValue(confirmation.ShowAgainSettingName, !notShowNextTime);
+
+            if (!TryTakeConfirmation(confirmation))
+                return;
+
+            confirmation.Callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Claims the question if it is still the current one. The exchange is atomic, because the
+        /// position may be removed on another thread while the user answers.
+        /// </summary>
+        private bool TryTakeConfirmation(PendingConfirmation confirmation)
+        {
+            return Interlocked.CompareExchange(ref _pendingConfirmation, null, confirmation) == confirmation;
+        }
+
+        /// <summary>
+        /// The box itself may stay open, but its answer no longer reaches the callback.
+        /// </summary>
+        private void WithdrawConfirmation()
+        {
+            _pendingConfirmation = null;
+        }
+
+        /// <summary>
+        /// One question put to the user. Its identity tells the current question from older ones.
+        /// </summary>
+        private sealed class PendingConfirmation
+        {
+            public MessageBoxCallback Callback { get; }
+
+            public string ShowAgainSettingName { get; }
+
+            public bool HasShowAgainSetting => !string.IsNullOrEmpty(ShowAgainSettingName);
+
+            public PendingConfirmation(MessageBoxCallback callback, string showAgainSettingName)
+            {
+                Callback = callback;
+                ShowAgainSettingName = showAgainSettingName;
             }
         }
         #endregion
